On the level map all fifty levels stand in one straight column up the middle, with nothing between them. Boss levels are flagged but sit in the same column like any other, so the map gives no sense of a route or of how far the next boss is.

Make it read as a journey. The levels should wind to the right and left in turn, joined by a dotted trail. Each boss should stand in the middle on a plate of its own, and each run of levels up to a boss should have its own background band. Levels keep their present heights, order and boss flags, and the scroll area keeps its size.

The map page builds its levels in a loop, and each level item gets the anchored position (0, level * 250). The horizontal part is a plain zero for every level, so the result is a single vertical column. The only thing that marks a boss at this point is the IsBoss flag, set when the level number divides by 7. Nothing in the placement uses that flag, so the layout says nothing about the rhythm of six ordinary levels and a boss.

The need is therefore in the scene's own layout work. The information for a better map is already there: the level number gives the height, and its remainder by 7 says how far along the run to the next boss it is. I want to turn that remainder into a horizontal offset, and then draw the connection between neighbouring levels and the grouping into runs.

The first thing I decide is to leave the vertical rule alone. A level stays at its number times 250, and the content stays 1080 wide and 50 * 250 + 1280 = 13780 high. The page's script probably scrolls to a level using either the item's position or the same spacing, and I would have to check which. If I keep the heights, both ways stay right. Giving bosses extra vertical room is tempting, but it would shift every level above the first boss and put that scrolling at risk.

For the horizontal offset I consider a sine wave and a small table. A sine of the level number needs its period matched to the boss spacing, and the amplitudes at whole levels are hard to picture when reading the code. A table with one entry per place in the run shows the shape directly: 0 for the boss, then 150, 260, 300, 300, 260, 150. It is symmetric, so the path leaves one boss and arrives at the next by the same curve. The largest offset is 300, well inside the 540 on either side of the middle of a 1080-wide content.

The table and the boss spacing have to agree, because the remainder indexes the table. I name the spacing MapBossEvery and use it as the explicit array length in the declaration. If someone later changes the spacing without reworking the curve, the compiler rejects the initialiser, which is much better than an index failure while the scene is being built. The IsBoss line uses the same constant, so the flag and the curve cannot drift apart.

Which side a run swings to comes from the level number divided by 7, whole part only, and whether that is odd. Levels 1 to 6 give 0 and go right, 8 to 13 give 1 and go left, 15 to 20 give 2 and go right again. Bosses have offset 0, so the side they compute does not matter.

Some values make it concrete. Level 3 stands at (0, 750) today; its remainder is 3 and its quotient 0, so it moves to (300, 750). Level 10 stands at (0, 2500) today; its remainder is also 3 but its quotient is 1, so it moves to (-300, 2500). Level 7 is a boss and is at (0, 1750) both before and after. Level 50, the last one, has remainder 1 and quotient 7, so it goes from (0, 12500) to (-150, 12500).

The trail needs the same positions as the items, so the placement belongs in one function, MapPoint, that both use. Between each level and the next I place three dots at a quarter, a half and three quarters of the straight line joining them. From level 2 at (260, 500) to level 3 at (300, 750), the middle dot lands at (280, 625). The trail loop stops before the last level, since level 50 has no successor; that makes 49 gaps and 147 dots. Straight segments are enough here, because neighbouring levels are only 250 apart in height and the table already bends the path gently.

The bands need a little more care at the top. Each one starts at the first level of a run and ends at the boss, or at the last level of the map if that comes first. The first band covers levels 1 to 7: its middle is at 1000 and its height is 1750, so it spans 125 to 1875, half a gap beyond its outer levels. The next one starts exactly at 1875, so bands meet without overlapping. The last run holds only level 50, which gives a band of height 250 around 12500. It is short, but it is honest: a new run begins there and the map ends.

A boss plate is a 220 by 220 square centred on the boss. It is smaller than the 250 gap, so it cannot reach the neighbouring levels' centres, and for level 7 it spans 1640 to 1860, which lies inside its own band. That matters because the next band is created after this plate and would otherwise be painted over it. The plate is made only when the run really ends on a multiple of 7, so the short run at the top gets none.

Drawing order in a canvas follows sibling order, so I create the bands and plates first, then the trail, and only then the level items. The pictures therefore lie beneath the items, which also keeps them from covering anything the player taps. I make them direct children of the content, with no extra holder, because then their positions are measured in the same way as the levels' own positions, whatever anchors the shared Make helper gives to new objects.

I also think about making the boss items themselves bigger. LevelItemUI carries its own images and an Animation, and it may well drive its own scale, so changing the item from here could fight with that. A separate plate beneath it gives the emphasis without touching the item. The list of items receives only level items, in the same order as before, so code that walks that list meets nothing new. Code that walks the content's children would now also find pictures, and I should check that the page does not do that.

All the pictures are built alike: a rect with a position and a size, an Image with a tint, and then activation. One small helper beside the button helper covers bands, plates and dots, in the same make-then-activate way as the rest of the scene. The tints are mostly translucent white and black, so whatever background the page has still shows through, while the plates take a warm colour to stand out. The tests press page buttons by looking them up by name on a page; the new objects sit under Content and have names of their own, so that lookup is probably unaffected.

A test should pin down the placement rule more than the look. It should check that every level keeps its height of 250 times its number, that levels 7, 14 and 49 are at 0 horizontally and flagged as bosses, and that levels 3 and 10 sit at 300 and -300. It should also check that the map still lists fifty items in order, that the first sibling under the content is a band and not a level, and that no plate exists for level 50.

@@ -1,6 +1,7 @@
 /*
- * The scene's part for the level map and ship select: the Map page with its level items, the
- * ship select page with its two carousels, and the ship and drone prefabs that the launch spawns.
+ * The scene's part for the level map and ship select: the Map page with its level items along a
+ * winding trail, the ship select page with its two carousels, and the ship and drone prefabs that
+ * the launch spawns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 {
     public const int MapLevels = 50;
 
+    // The map rises by one gap per level; a boss closes every run of seven levels.
+    const int MapWidth = 1080;
+    const int MapLevelGap = 250;
+    const int MapBossEvery = 7;
+    const int MapTrailDots = 3;
+
+    // How far a level stands from the middle, by its place in the run (0 is the boss).
+    static readonly float[] MapSway = new float[MapBossEvery] { 0, 150, 260, 300, 300, 260, 150 };
+
+    static readonly Color MapLightBand = new Color(1f, 1f, 1f, 0.08f);
+    static readonly Color MapDarkBand = new Color(0f, 0f, 0f, 0.16f);
+    static readonly Color MapBossPlate = new Color(1f, 0.45f, 0.2f, 0.6f);
+    static readonly Color MapTrailDot = new Color(1f, 1f, 1f, 0.7f);
+
     static partial void WireMap()
     {
         WireMapPage();
@@ -35,10 +50,13 @@
     {
         ArcadeMapPage map = PageOf(global::Page.Map).GetComponent<ArcadeMapPage>();
         RectTransform content = Make<RectTransform>("Content", map.ScrollRect.transform);
-        content.sizeDelta = new Vector2(1080, MapLevels * 250 + 1280);
+        content.sizeDelta = new Vector2(MapWidth, MapLevels * MapLevelGap + 1280);
         content.gameObject.SetActive(true);
         map.Contain = content;
         map.ScrollRect.content = content;
+        // What is made first lies underneath: the bands, then the trail, then the levels.
+        WireMapBands(content);
+        WireMapTrail(content);
         map.Items = new List<LevelItemUI>();
         for (int level = 1; level <= MapLevels; level++)
         {
@@ -47,8 +65,8 @@
             item.img2.gameObject.AddComponent<Animation>();
             item.Font = new[] { new TMP_FontAsset(), new TMP_FontAsset(), new TMP_FontAsset() };
             item.Level = level;
-            item.IsBoss = level % 7 == 0;
-            ((RectTransform)item.transform).anchoredPosition = new Vector2(0, level * 250);
+            item.IsBoss = level % MapBossEvery == 0;
+            ((RectTransform)item.transform).anchoredPosition = MapPoint(level);
             item.gameObject.SetActive(true);
             map.Items.Add(item);
         }
@@ -56,6 +74,47 @@
         Child(map.transform, "HomeObj").gameObject.AddComponent<Button>().onClick.AddListener(map.GoHome);
         Child(map.transform, "EndlessObj").gameObject.AddComponent<Button>().onClick.AddListener(map.Endless);
         map.BtnBuyCoin.onClick.AddListener(map.BuyCoin);
+    }
+
+    // Where a level stands: the path swings out and back between two bosses, right and left in turn.
+    static Vector2 MapPoint(int level)
+    {
+        float sway = MapSway[level % MapBossEvery];
+        bool left = level / MapBossEvery % 2 == 1;
+        return new Vector2(left ? -sway : sway, level * MapLevelGap);
+    }
+
+    // A band behind each run of levels, light and dark in turn, and a plate under the boss that closes it.
+    static void WireMapBands(Transform content)
+    {
+        for (int first = 1; first <= MapLevels; first += MapBossEvery)
+        {
+            // The last run ends with the map, boss or not.
+            int last = Math.Min(first + MapBossEvery - 1, MapLevels);
+            int run = first / MapBossEvery;
+            Vector2 middle = new Vector2(0, (first + last) * MapLevelGap / 2f);
+            Vector2 size = new Vector2(MapWidth, (last - first + 1) * MapLevelGap);
+            MapPicture("Band" + (run + 1), content, middle, size, run % 2 == 0 ? MapLightBand : MapDarkBand);
+            if (last % MapBossEvery == 0)
+            {
+                MapPicture("BossPlate" + last, content, MapPoint(last), new Vector2(220, 220), MapBossPlate);
+            }
+        }
+    }
+
+    // The dots that lead from each level to the next.
+    static void WireMapTrail(Transform content)
+    {
+        for (int level = 1; level < MapLevels; level++)
+        {
+            Vector2 from = MapPoint(level);
+            Vector2 to = MapPoint(level + 1);
+            for (int dot = 1; dot <= MapTrailDots; dot++)
+            {
+                Vector2 point = Vector2.Lerp(from, to, dot / (MapTrailDots + 1f));
+                MapPicture("Trail" + level + "_" + dot, content, point, new Vector2(24, 24), MapTrailDot);
+            }
+        }
     }
 
     static void WireSelectShip()
@@ -89,6 +148,16 @@
         button.gameObject.AddComponent<Image>();
         button.gameObject.SetActive(true);
         return button;
+    }
+
+    // A plain tinted picture on the map; it only decorates.
+    static void MapPicture(string name, Transform parent, Vector2 position, Vector2 size, Color tint)
+    {
+        RectTransform picture = Make<RectTransform>(name, parent);
+        picture.anchoredPosition = position;
+        picture.sizeDelta = size;
+        picture.gameObject.AddComponent<Image>().color = tint;
+        picture.gameObject.SetActive(true);
     }
 
     // A ship: a Spine body (with its mesh) that the player carries; ship 6 also swings a sword.
